Accented and non-English letters are thrown away when songs are matched to their facts. "Café" and "Cafe" don't match, a curly apostrophe breaks a match that a straight one makes, and artists written entirely in another alphabet all count as the same artist, as do artists named only with words like "The". These names should match their own facts and nobody else's, while plain English names keep matching as they do now.

Words lower-cases a name, removes straight apostrophes and turns every run outside a-z and 0-9 into a space. That is fine for plain English and wrong for everything else, because a letter it doesn't know is treated as punctuation. "Café" becomes "caf" while "Cafe" becomes "cafe", so a facts entry and a song tag that differ only in an accent miss each other. An accent in the middle of a word is worse, since it splits the word in two. The curly apostrophe has the same trouble: "Don’t" gives "don t" where "Don't" gives "dont".

The more harmful case is a name with nothing left. "Кино" and "Аквариум" both come out of Words as an empty string, so ArtistKey gives both the empty key, and a fact filed under one would probably be offered for the other. ArtistKey can also empty a key by itself: for an artist called "The The", every word is in Skip and nothing remains. The results list asks Has and HasLocked for each song, so a shared key can also mark the wrong song as having facts.

I want to keep real letters and fold only the accents. Widening the allowed set alone would separate the two Cyrillic names but still leave "café" different from "cafe". So I decompose the text and drop the combining marks from U+0300 to U+036F. I don't drop every mark, because in some scripts marks are vowels or change the consonant, and removing them would merge different names again. Those marks stay in the key. Superscripts and fractions still become spaces, because only decimal digits are kept.

Order matters here. Normalize throws on text with broken surrogates, which the present regex quietly turns into spaces, so the symbol clean-up has to run first. Lower-casing moves to the end because decomposing a letter such as "İ" can leave a capital behind. For ArtistKey, the joiner words are kept only when dropping them would leave nothing, so "The Beatles" and "Beatles" still share a key and "The The" becomes "the the". An artist made only of symbols still has an empty key; there are no letters to tell such names apart.

Plain English names with straight apostrophes give the same keys as before. What goes away is accidental agreement, such as "Café" matching "Caf". The keys are probably built fresh from the facts rather than saved, so both sides should move together, but that is worth checking. A test should pin "Café" and "Cafe" to "cafe", both apostrophes to "dont", "Кино" and "Аквариум" to different non-empty keys, "The The" to "the the", and a lone surrogate to no exception. It should also hold a few ordinary names to their present keys.

@@ -64,17 +64,22 @@
 
     /// <summary>
     /// Lower-case letters and digits only, so punctuation doesn't decide a match.
+    /// Accents don't either, but letters of any alphabet are kept.
     /// </summary>
     private static string Words(string s)
     {
         // "&" is turned into "and" before the regex strips symbols, so it is then dropped as a
-        // joiner word in artist keys. Apostrophes are removed rather than spaced, so "Don't"
-        // becomes "dont", not "don t".
-        s = s.ToLowerInvariant().Replace("&", " and ").Replace("'", "");
-        // Only ASCII a-z and 0-9 survive. Accented or non-Latin letters become spaces, so two
-        // names that differ only in those letters can share a key.
-        s = Regex.Replace(s, "[^a-z0-9]+", " ");
-        return s.Trim();
+        // joiner word in artist keys. Apostrophes, straight or curly, are removed rather than
+        // spaced, so "Don't" becomes "dont", not "don t".
+        s = s.Replace("&", " and ").Replace("'", "").Replace("\u2019", "");
+        // This runs before Normalize, which throws on broken surrogates. They become spaces here
+        // like any other symbol.
+        s = Regex.Replace(s, @"[^\p{L}\p{M}\p{Nd}]+", " ");
+        // Splits "é" into "e" and its accent, then drops the accent. Only this block of marks
+        // goes: in other scripts a mark can be a vowel, and losing it would merge names.
+        s = Regex.Replace(s.Normalize(NormalizationForm.FormD), @"[\u0300-\u036f]+", "");
+        // Lower-cased last, because splitting a letter can leave a capital behind.
+        return s.Trim().ToLowerInvariant();
     }
 
     /// <summary>Joiner words left out of an artist's key, so "The Beatles"
@@ -84,10 +89,15 @@
         "the", "a", "an", "and", "feat", "featuring", "ft", "with",
     };
 
-    public static string ArtistKey(string artist) =>
-        string.Join(" ", Words(artist).Split(' ', System.StringSplitOptions.RemoveEmptyEntries)
-                                       .Where(w => !Skip.Contains(w))
-                                       .OrderBy(w => w, System.StringComparer.Ordinal));
+    public static string ArtistKey(string artist)
+    {
+        var words = Words(artist).Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        var kept = words.Where(w => !Skip.Contains(w)).ToArray();
+        // An artist named only with joiner words, like "The The", keeps them. An empty key
+        // would be shared with every other name that comes out empty.
+        if (kept.Length == 0) kept = words;
+        return string.Join(" ", kept.OrderBy(w => w, System.StringComparer.Ordinal));
+    }
 
     public static string TitleKey(string title)
     {
